A layer standard cannot be renamed in place. The only route is to point it at a new name and save it again, which leaves the old CSV and its folder of side files behind as a stale second standard. A rename is wanted that moves both to the new name, refuses to overwrite an existing standard, and does not leave the standard split between two names if a step fails.

A standard's location comes entirely from its name. `setName` builds `this.dir` as the base directory plus `\LayerStandards\<name>\` and `this.fileName` as `\LayerStandards\<name>.csv`. It assigns the new directory before it tries to create it, and assigns `name` and `fileName` only afterwards. Nothing on the instance moves existing files. To rename today, a caller has to call `setName` with the new name and then save. The old CSV and the old directory stay on disk, so the standard appears twice. Any side file that save does not rewrite, such as the structural data file, probably does not reach the new folder at all.

I want a `rename(newName)` that moves the existing CSV and directory instead of rewriting them. Moving keeps every side file, including ones this class does not write itself. The side files inside the folder are named after components, not after the standard, so they need no renaming. The rename needs exactly the paths `setName` builds. I'll pull the two path expressions into small private static helpers, `buildFileName` and `buildDirectory`, and use them in both methods. That way the two cannot drift apart. The strings the helpers produce are character for character what `setName` produces now, so existing standards resolve to the same files.

Order and failure matter. The new name is refused when it is empty, or when either target path already exists, so an existing standard is never overwritten. Renaming to the current name succeeds without touching anything. I also refuse when `fileName` is still null, because then `setName` has never completed and there is nothing to move. The CSV moves first. If the directory move then fails, the CSV is moved back, so the standard is not left with its file under one name and its folder under another. `name`, `fileName` and `dir` change only after both moves succeed. A missing source CSV or folder is simply skipped, so an unsaved standard can still be renamed. `Directory.Move` gets paths with the trailing backslash trimmed, to be safe with the separator that `setName` appends. One quirk: on a case-insensitive file system, a rename that only changes case (A to a) finds the target "existing" and returns false. That is conservative, and I accept it.

Take standard "A" renamed to "B". Under the present code the steps are `setName("B", true)` and then save. The result is `B.csv` and a `B\` folder written next to the untouched `A.csv` and `A\`, so two standards are listed. With the new method, `A.csv` becomes `B.csv` and `A\` becomes `B\`, including `Status.csv` and `Status_Scale.csv` inside it, and `getName()` returns "B". Renaming "A" to an existing "C" returns false, and both standards stay as they were.

A test should pin down several cases: a successful rename removes the old paths and creates the new ones with their side files; a clash returns false and changes nothing; an empty name returns false; and `getFileName()` and `getDirectory()` afterwards equal what `setName("B", false)` would give.

@@ -162,7 +162,7 @@
         /// </summary>
         public void setName( string name, bool doCreateDirectory)
         {
-            this.dir = ReviToDWG_App.getBaseDir() + "\\LayerStandards\\" + name + "\\";
+            this.dir = buildDirectory(name);
             if (doCreateDirectory)
             {
                 if (!Directory.Exists(this.dir))
@@ -180,7 +180,65 @@
             }
 
             this.name = name;
-            this.fileName = ReviToDWG_App.getBaseDir() + "\\LayerStandards\\" + name + ".csv";
+            this.fileName = buildFileName(name);
+        }
+
+        private static string buildFileName(string name)
+        {
+            return ReviToDWG_App.getBaseDir() + "\\LayerStandards\\" + name + ".csv";
+        }
+
+        private static string buildDirectory(string name)
+        {
+            return ReviToDWG_App.getBaseDir() + "\\LayerStandards\\" + name + "\\";
+        }
+
+        /// <summary>
+        /// Moves the CSV and the side-file directory to the paths for newName; name, fileName and
+        /// dir change only when both moves succeed. Returns false without changes when setName has
+        /// not run, newName is empty or a standard with that name exists. If the directory move
+        /// fails, the CSV is moved back.
+        /// </summary>
+        public bool rename(string newName)
+        {
+            if (this.fileName == null || string.IsNullOrEmpty(newName))
+                return false;
+            if (newName == this.name)
+                return true;
+
+            string newFileName = buildFileName(newName);
+            string newDir = buildDirectory(newName);
+            if (File.Exists(newFileName) || Directory.Exists(newDir))
+                return false;
+
+            bool fileMoved = false;
+            try
+            {
+                if (File.Exists(this.fileName))
+                {
+                    File.Move(this.fileName, newFileName);
+                    fileMoved = true;
+                }
+                if (Directory.Exists(this.dir))
+                    Directory.Move(this.dir.TrimEnd('\\'), newDir.TrimEnd('\\'));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (fileMoved)
+                        File.Move(newFileName, this.fileName);
+                }
+                catch (Exception)
+                {
+                }
+                return false;
+            }
+
+            this.name = newName;
+            this.fileName = newFileName;
+            this.dir = newDir;
+            return true;
         }
 
         /// <summary>
